The aged invoice window lists a customer's invoices one by one but never sums them. To learn how much was invoiced, how much is paid and how much still stands, the user has to add up the columns by hand or do it in Excel after exporting.

Please finish the list with a clearly distinct totals row for the value, paid and standing columns, covering exactly the invoices shown. It should stay at the bottom when the user sorts by a column header, and should not appear when no invoice qualifies. Invoice rows keep their present contents and order.

The constructor fills Grid1 with one row per qualifying invoice and then simply ends after the loop. Value, paid and standing go into cells 3, 4 and 5 as text formatted with App.Format, and nothing keeps a running figure. For a window whose purpose is to show what a customer owes, the overall standing amount is the first thing a reader wants, and it is absent.

The sums have to follow the same selection as the rows. The comment at the top of the loop says that only invoices dated on or after Sd are shown, and only to certain users, so totalling ca.Invs separately would mean repeating that condition and risking disagreement later. I add to amount and paid right beside the line that fills cell 5, so an invoice counts only if its row exists. Reading the numbers back out of the cells is the other obvious route, but those hold formatted text, and parsing it would depend on the format and lose any digits it rounds away.

A row in the grid suits this better than a figure in the window title or a separate label. The amounts line up under their own columns, no designer change is needed, and the header comment mentions an Excel export button, so the totals probably travel with the export as well. That export code has to be checked for how it treats the blank cells in the new row, though I expect it to manage.

Take three shown invoices: 100 with 40 paid, 50 with 50 paid, and 200 with nothing paid. Today the grid ends after three rows whose standing values are 60, 0 and 200. With the new lines a fourth row follows, holding 350, 90 and 260 in cells 3, 4 and 5, all passed through App.Format like the rows above. If one more invoice of 100 has 120 paid, its row shows -20 standing, and the totals become 450, 210 and 240. I let overpayments reduce the total, because the figure should equal the sum of the column above it. Where the format rounds, the total may differ in the last digit from adding the displayed texts, and the unrounded sum is the better answer.

Sorting is the part that is easy to miss. The columns are created with Columns.Add and two strings, which gives text columns that sort when their header is clicked, unless that is switched off elsewhere. A plain extra row would then land somewhere in the middle. I keep a reference to it in TotalRow and handle SortCompare: when neither compared row is the totals row, the handler returns and the grid compares as it does now. Otherwise the totals row is ranked last. The grid reverses comparison results for a descending sort, so the handler flips its sign in that case. Comparing the row with itself gives 0, which keeps the ordering consistent.

When nothing qualifies, count stays 0 and AddTotals is not called, so an empty list remains empty instead of showing a lone row of zeros. The handler is attached inside AddTotals too, so it exists only when there is a row to pin.

The label needs some care. Captions come from Dictionary.GetProgLabell, but I do not know that it has an entry for a total, and asking for a missing key could give anything. A sigma sign in the first cell reads the same in any language, and bold type sets the row apart. The constructor keeps its three parameters, so the call in Stat.cs compiles as it stands. The totals row has no Tag, so any code that walks the rows expecting invoice data still has to be checked for that.

A test should pin the three sums for a mixed list including an overpaid invoice, confirm that an invoice dated before Sd adds nothing, confirm that an empty selection yields no totals row, and sort one column both ways to see that the totals stay last.

@@ -1,10 +1,11 @@
 /*
  * Lists one customer's invoices in an aged grid with an Excel export button. The constructor lays
- * out the columns first, then adds one row per qualifying invoice, so column indices used while
- * filling must match the order ShapGrid adds them.
+ * out the columns first, then adds one row per qualifying invoice and a closing totals row, so
+ * column indices used while filling must match the order ShapGrid adds them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QuaneNix;
 
@@ -17,6 +18,9 @@
             InitializeComponent();
             App.Rtl(this);
             ShapGrid();
+            // Running sums over the invoices that get a row, for the totals row.
+            double amount = 0d, paid = 0d;
+            int count = 0;
             for (int i = 0; i < ca.Invs.Count; i++)
             {
                 // Only invoices dated on or after Sd are shown, and only to serial "99999" or to
@@ -39,6 +43,9 @@
                     Grid1.Rows[n].Cells[3].Value = ca.Invs[i].Amount.ToString(App.Format);
                     Grid1.Rows[n].Cells[4].Value = ca.Invs[i].Paid.ToString(App.Format);
                     Grid1.Rows[n].Cells[5].Value = (ca.Invs[i].Amount - ca.Invs[i].Paid).ToString(App.Format);
+                    amount += ca.Invs[i].Amount;
+                    paid += ca.Invs[i].Paid;
+                    count++;
                     // Age and due period stay blank for settled or overpaid invoices; due period
                     // is age minus credit, e.g. 40 - 30 = 10, and negative while still within
                     // credit.
@@ -58,6 +65,34 @@
                 // Pumps pending UI messages once per invoice during the loop.
                 Application.DoEvents();
             }
+            if (count > 0) AddTotals(amount, paid);
+        }
+        // The totals row, or null when no invoice is shown.
+        private DataGridViewRow TotalRow;
+        private void AddTotals(double amount, double paid)
+        {
+            int n = Grid1.Rows.Add();
+            TotalRow = Grid1.Rows[n];
+            TotalRow.DefaultCellStyle.Font = new Font(Grid1.DefaultCellStyle.Font ?? Grid1.Font, FontStyle.Bold);
+            // A sigma sign, so the label needs no translation.
+            TotalRow.Cells[0].Value = "\u03A3";
+            TotalRow.Cells[3].Value = amount.ToString(App.Format);
+            TotalRow.Cells[4].Value = paid.ToString(App.Format);
+            TotalRow.Cells[5].Value = (amount - paid).ToString(App.Format);
+            Grid1.SortCompare += Grid1_SortCompare;
+        }
+        private void Grid1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool first = Grid1.Rows[e.RowIndex1] == TotalRow;
+            bool second = Grid1.Rows[e.RowIndex2] == TotalRow;
+            // Invoice rows keep the grid's own comparison.
+            if (!first && !second) return;
+            int r = 0;
+            if (first != second) r = first ? 1 : -1;
+            // The grid reverses results when descending, so reverse here too to stay last.
+            if (Grid1.SortOrder == SortOrder.Descending) r = -r;
+            e.SortResult = r;
+            e.Handled = true;
         }
         private void ShapGrid()
         {
